The folder check reports a folder as writable when nothing can actually be stored in it. It only proves that an empty file can be created and opened again, so a folder on a full volume, or one whose quota is used up, can still pass. The application then accepts the folder and fails later, when it saves real data. The check should return true only if a small amount of real content can be saved in the folder and comes back unchanged. Otherwise it should return false and not throw. Ordinary writable folders must still pass, and no test file should be left behind.

FolderAccessible decides whether a folder is writable by probing it. It creates a file, closes it, reads it with File.ReadAllBytes and later deletes it. The flag blnPermission starts as true and only turns false when something throws. The weak spot is that nothing is ever written between File.Create and Close. The probe file is always zero bytes long, and the array that ReadAllBytes returns is thrown away, so the read proves only that the file can be opened.

Creating an empty file and storing data are different operations. An empty file needs little more than a directory entry, while content needs space. On a volume with no free space, or under an exhausted quota, the first often succeeds and the second fails. The one caller I know of, in ApplicationSettings, only branches on the negated result, so a wrong true means the folder is accepted and the failure probably surfaces later, when real output is saved.

Take a folder on a full volume that can still hold one more directory entry. Today File.Create succeeds, Close has nothing to store, ReadAllBytes returns an empty array, no exception occurs and the answer is true. With content in the probe, Write or Flush(true) throws an IOException, the existing catch sets blnPermission to false, and the answer is false. For an ordinary folder with space, 4096 bytes go out, the same 4096 bytes come back, and the answer stays true.

The size of the content matters. A handful of bytes would be the obvious choice, but some file systems, NTFS among them, keep very small files inside their own metadata. Such a probe could still succeed on a full volume and leave the gap open. 4096 bytes is too much for that, so real space has to be allocated, yet it is small enough to be harmless. The consequence is that a folder with less room than this now counts as not writable, which I think is the right answer for a place meant to receive files.

I call Flush(true) instead of relying on Close, because it asks the operating system to push its own buffers out as well. On a network share or with delayed allocation, an out-of-space error may otherwise only turn up after the write call has returned. File.WriteAllBytes would be shorter, but it gives no such control and would drop the newFile variable that the cleanup depends on. Asking DriveInfo for the free space is another route, but it does not fit UNC paths, and it says nothing about whether this particular folder accepts data. Extending the existing probe answers the question directly.

Once there is content, the read can mean something, so I compare the bytes with what was written and set the flag to false on a mismatch. The pattern is fixed: index 0 gives 1, index 254 gives 255, and index 255 starts again at 1. No byte is ever zero, so a file that has the right length but was never filled with data cannot pass as equal. SequenceEqual also covers a shorter file, since it returns false when the lengths differ. It needs the System.Linq import and nothing else.

Writing brings one new hazard into the finally block. The Close call there is unguarded, which is harmless while nothing is buffered. After a failed write, though, the stream may still hold data, and closing it can try to write that data again and throw a second time. That exception would leave the method instead of becoming false, and it would also skip the delete step that follows, leaving the probe file behind. I therefore give that Close its own try and catch, in the same form as the one around the delete, and set the flag to false there too.

Two comments need to follow the behaviour. The returns text speaks only of write permission, while a folder with permission but no room now gives false, so it has to mention storing data. The comment on what counts as writable has to say that content is written and compared. The signature stays as it is. Each call costs a little more, a few kilobytes written and forced to disk, which seems acceptable for a check of this kind.

A test should pin down that a fresh temporary folder gives true and is empty afterwards, and that a path to a folder that does not exist gives false without an exception. The full-volume case is the one that matters most, but it needs a tiny volume or a quota to reproduce, so it probably suits a manual check better than a unit test. There the things to confirm are that the answer is false, that no exception escapes, and that no probe file remains.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace gardelio.Helpers
 {
@@ -13,8 +14,8 @@
         /// Method To Check Folder Permission
         /// </summary>
         /// <param name="testDirPath">Folder Path</param>
-        /// <returns>True - If write permission is there
-        /// False - If write permission is not there</returns>
+        /// <returns>True - If write permission is there and data can be stored in the folder
+        /// False - If write permission is not there or data cannot be stored</returns>
         public static bool FolderAccessible(string testDirPath)
         {            
             // A null, empty or whitespace path counts as not writable.
@@ -22,7 +23,9 @@
             {
                 return false;
             }
-            // The folder counts as writable only if a file can be created, read back and deleted.
+            // The folder counts as writable only if a file can be created, filled with content,
+            // read back unchanged and deleted. An empty file is not enough, it can often be
+            // created even when there is no space left for data.
             // Any failure, including on delete, returns false.
             var blnPermission = true;
             //vytvorim si nahodny nazov suboru
@@ -36,14 +39,21 @@
             {                
                 //Try to create a new file with the file path
                 newFile = File.Create(fullPath);
+                //Write the test content and push it to the disk, so that missing space shows up here
+                var content = CreateTestContent();
+                newFile.Write(content, 0, content.Length);
+                newFile.Flush(true);
                 //close the file
                 newFile.Close();
-                //Read the file
-                File.ReadAllBytes(fullPath);
+                //Read the file and compare it with what was written
+                if (!File.ReadAllBytes(fullPath).SequenceEqual(content))
+                {
+                    blnPermission = false;
+                }
             }
             catch (Exception)
             {
-                //Problem in write permission
+                //Problem in write permission or in storing the data
                 blnPermission = false;
             }
             finally
@@ -51,7 +61,16 @@
                 if (newFile != null)
                 {
                     //close the file
-                    newFile.Close();
+                    try
+                    {
+                        // After a failed write the stream can still hold data and throw again here.
+                        // That must not leave the method or skip the delete below.
+                        newFile.Close();
+                    }
+                    catch
+                    {
+                        blnPermission = false;
+                    }
                 }                
                 //delete the file
                 try
@@ -71,5 +90,21 @@
             
             return blnPermission;
         }
+
+        /// <summary>
+        /// Creates the content that is written to the test file
+        /// </summary>
+        /// <returns>Bytes in a fixed pattern without zeros</returns>
+        private static byte[] CreateTestContent()
+        {
+            // Very small files can be kept in the metadata of the file system, this size
+            // needs real space on the disk.
+            var content = new byte[4096];
+            for (var i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)(i % 255 + 1);
+            }
+            return content;
+        }
     }
 }
